The level scene has a slot for an FPS label, and it keeps a smoothed frame time every frame, but nothing ever writes a value into the label. On devices there is no way to see the frame rate while playing a level. The label should show the smoothed frame time and frame rate, refreshed at a readable pace, and a flag in the inspector should be able to hide it.

In `Update`, `deltaTime` moves 10 % of the way toward `Time.deltaTime` every frame. This is an exponential moving average of the frame time, and nothing ever reads it. The public `fps_text` field is declared next to it and is never touched either. The measuring half of an FPS readout is there, and the display half is missing. So whatever text the label holds in the scene stays on screen unchanged for the whole level.

I plan to put a small helper, `updateFpsText`, at the end of `Update`, right after the average is updated, so the display always uses the newest value. It formats the average as milliseconds and as frames per second. For example, `deltaTime` 0.02 gives "20.0 ms (50 fps)" and 0.0125 gives "12.5 ms (80 fps)". One option is to write the label every frame. I don't want that: it builds a new string each frame and the digits flicker too fast to read. A timer that counts up `Time.deltaTime` and rewrites the label once `fps_refresh_interval` has passed (0.5 s by default) is cheap, and it keeps the number steady. A `show_fps` flag controls whether the label is visible through `fps_text.enabled`, so a release build can hide it without unhooking the reference in the scene.

The average starts from 0.0f, so during the first frames it is far below the real frame time. A value shown then would overstate the frame rate many times over. Because the timer waits a full interval before the first write, at about 60 fps roughly 30 frames pass first. By then the average has closed about 1 − 0.9^30 ≈ 96 % of the gap, so the first number shown is already close to correct. I also return early when `deltaTime` is not positive, which avoids dividing by zero. That case can arise if the game runs with a time scale of zero from the very start.

The controller is sometimes added with a bare `AddComponent<LevelController>()`, and then every serialized reference is null. So the helper has to do nothing when `fps_text` is unassigned. A Unity `== null` comparison covers both a missing reference and a destroyed object. Nothing else in the class depends on the label, so win detection, move counting and hint handling are unaffected. The new fields go next to `fps_text` and `deltaTime` at the end of the class, which keeps the debug and diagnostic settings together. `show_fps` defaults to true, so a scene that already wires the label starts showing numbers, which is the point of the feature.

A test should check three things. With `fps_text` left null, `Update` runs without errors. With a label assigned and `show_fps` true, the text has the "ms (… fps)" shape once more than `fps_refresh_interval` seconds have passed. With `show_fps` false, the label's `enabled` is false and its text is never rewritten.

@@ -162,6 +162,28 @@
 		// Exponential moving average of the frame time: each frame closes 10 % of the gap to the
 		// newest value.
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+		updateFpsText();
+	}
+
+	/// <summary>
+	/// Writes the smoothed frame time and frame rate into `fps_text`, if one is assigned. The text
+	/// is refreshed every `fps_refresh_interval` seconds rather than every frame, so it stays
+	/// readable. The first value appears only after one full interval, when the average has settled.
+	/// </summary>
+	void updateFpsText() {
+		if (fps_text == null) {
+			return;
+		}
+		fps_text.enabled = show_fps;
+		if (!show_fps || deltaTime <= 0f) {
+			return;
+		}
+		fps_timer += Time.deltaTime;
+		if (fps_timer < fps_refresh_interval) {
+			return;
+		}
+		fps_timer = 0f;
+		fps_text.text = string.Format("{0:0.0} ms ({1:0.} fps)", deltaTime * 1000f, 1f / deltaTime);
 	}
 
 	public void enableLamp(string _color, bool _b) {
@@ -397,5 +419,14 @@
 	public bool DEBUG_MODE = true;
 
 	public Text fps_text;
+	/// <summary>
+	/// Shows or hides the FPS readout in `fps_text`.
+	/// </summary>
+	public bool show_fps = true;
+	/// <summary>
+	/// Seconds between refreshes of the FPS readout.
+	/// </summary>
+	public float fps_refresh_interval = 0.5f;
 	float deltaTime = 0.0f;
+	float fps_timer = 0.0f;
 }
